An unavailable reason built from a list row takes its archive flag from a fixed column number. If the columns ahead of the flag ever change, the flag is read from the wrong column, and equipment relies on it to decide whether it is archived. Positional loading should find the flag wherever the row carries it under its own name. Rows that do not carry that name should load by position as they do now. If the flag cannot be placed at all, loading should fail with an error that lists the columns received.

The flag this class adds to its base record reaches the object in two ways. When Fetch runs with textBased set to true, it asks the reader for ArchiveAsset by name. When textBased is false, it asks for a number: 4 + 2 for a flat item and 4 + 4 for a hierarchical one. The internal factory that takes a SafeDataReader always passes false, so every reason built that way depends on the number.

The number is really a statement about another class. GetSelectProperties asks ManagedListItemBase for its fields and appends the flag after them, so the flag's true position is however many fields the base returns. Fetch repeats that count as a literal. The two agree only as long as nobody touches the base select, and nothing in the code checks that they do.

The failure is unpleasant because it can be silent. Suppose a flat row has six base columns, at positions 0 to 5, and the flag at 6. The present code reads 6 and is right. Now suppose the base select gains one column, so the flag sits at 7. The present code still reads 6, which is now a base field. If that field is a boolean, its value becomes the flag with no complaint. If it is some other type, the reader probably throws a cast error that says nothing about ArchiveAsset, and if it is null, SafeDataReader probably hands back false.

A wrong flag matters beyond this record. EquipmentItemBase sets IsArchived from a reason's ArchiveAsset, and the read-only counterpart copies the flag from the editable object. A reason that loaded the wrong column, and was then edited and saved, would also write the wrong flag back, since GetParametersCollection sends mArchiveAsset with every save that is not a delete.

The simplest cure would be to pass true from the factory, or to call GetBoolean by name in both branches. I do not want that, because textBased also goes on to base.Fetch and governs how the base fields are read. I also cannot be sure that every query returns the flag under its plain name. The select list adds it as UnavailableReason.ArchiveAsset, and the query builder may well give the result column some other label. A pure name lookup would break such a query, which works today by position.

Another option is to take the last column, since the flag is appended last. That only swaps one assumption for another: any query that adds something after the select fields would break it, whereas the present number copes with trailing columns. Counting the fields returned by GetSelectProperties has a similar weakness, because it describes the list this class would ask for, not the row that actually arrived.

So I let the row answer. A private method, FindArchiveAssetPosition, begins with the position used today and checks the name of the column there. If it is the flag, that position is returned at once. This is the ordinary case, and it costs a name check per row, which seems a fair price for a list load. Only when the check fails does the method scan all the columns.

The scan has three outcomes. Exactly one column with the flag's name means the flag has moved, and its position is used. No such column, with the usual position still inside the row, means the row labels things differently, and the method returns the usual position, so the load behaves as before. Anything else cannot be settled: either the row is too short and has no flag, or several columns carry the name and none of them is at the usual place. Then it throws.

For that last case I raise a System.Data.DataException that names the qualified column, the number of matches, the expected position and the columns received. Today a short row probably surfaces as a bare index error from the underlying reader, so the exception type changes there. With several matches and none in place, the present code reads a column that is known not to be the flag, so stopping is better than carrying on. The fallback does leave one gap: a row with unfamiliar labels and shifted columns is still misread, and nothing in such a row would let me detect it.

In numbers, take the shifted flat row again, with the flag at 7 and FieldCount at 8. The new code checks the name at 6, finds it is not the flag, scans, finds one match at 7 and reads 7. Take instead a flat row with four columns, none called ArchiveAsset: the expected position 6 is not below 4, there are no matches, and the error lists those four names. For the ordinary row of seven columns the answer is 6, exactly as now.

Name matching accepts both ArchiveAsset and UnavailableReason.ArchiveAsset, since the select list uses the qualified form and a provider may report either. I ignore case with the invariant culture, because column names usually follow the database's casing and the current culture should not affect the result. The i in ArchiveAsset is precisely the letter that culture-sensitive comparison can get wrong under Turkish settings.

The column name currently appears as separate literals in the select list, in Fetch and in the save parameter. Now that reading depends on the name as well, those should come from one constant so they cannot drift apart. The resulting strings are the same: the select field is still UnavailableReason.ArchiveAsset and the parameter is still @ArchiveAsset. The two positions become named constants with the same sums, so their role as expectations is clear. The string passed to MarkDirtyNotify is a property name and not a column name, so it stays separate.

Some comments have to follow the behaviour. The summary on the reader factory says that false makes Fetch read by position, which now needs the qualification that the flag is located first. The remark in GetSelectProperties that its order matches the index in Fetch becomes a statement about the position Fetch tries first. The signatures that UnavailableReasonsList relies on, GetSelectProperties and GetUnavailableReason with a reader, do not change.

Tests should drive the internal factory with a SafeDataReader over small in-memory tables, filled so that the neighbouring columns hold the opposite boolean. They should cover the flag at 6, the flag moved to 7, a row whose flag column has an unfamiliar label at 6, a row with a second ArchiveAsset after the one at 6, and the two failing shapes. The moved case is the one that pins the fix, and the unfamiliar label guards the queries that work today. The base fields have to be valid for base.Fetch as well, so the tables probably need to mirror the real select.

@@ -3,7 +3,8 @@
  * ManagedListItemBase. New instances get an ID from Session2.NewID. Existing ones come through the
  * session by ID, the data portal by path, or a data reader row. The flag is read in Fetch before
  * the base fields, added to the select fields and to the parameters of every non-delete save, and
- * taken from another instance in CopyValuesTo.
+ * taken from another instance in CopyValuesTo. When a row is read by position, the flag's column
+ * is checked by name first, so that a change in the base fields cannot shift it unnoticed.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
 	public class UnavailableReason : ManagedListItemBase
 	{
 		#region Member Variables
+
+		// Column that holds the flag; shared by the select fields, Fetch and the save parameters.
+		private const string ArchiveAssetColumn = "ArchiveAsset";
+
+		// Where the flag is expected when a row is read by position. Hierarchical base selects
+		// carry two more columns before it than flat ones.
+		private const int FlatArchiveAssetPosition = 4 + 2;
+		private const int HierarchicalArchiveAssetPosition = 4 + 4;
 
 	    private bool mArchiveAsset;
 
@@ -86,7 +95,7 @@
 
         /// <summary>
         /// UnavailableReasonsList uses this when it builds objects from rows. Passing false makes
-        /// Fetch read columns by position.
+        /// Fetch read columns by position, after locating the ArchiveAsset column in the row.
         /// </summary>
         internal static UnavailableReason GetUnavailableReason(SafeDataReader reader)
 		{
@@ -98,9 +107,9 @@
 		public static FieldCollection GetSelectProperties()
 		{
 			FieldCollection fields = ManagedListItemBase.GetSelectProperties(typeof(UnavailableReason).Name, false);
-			// The qualified column is appended after the base fields, so its position follows
-			// them, which matches the index used in Fetch.
-			fields.Add(string.Format("{0}.{1}", typeof(UnavailableReason).Name, "ArchiveAsset"));
+			// The qualified column is appended after the base fields, which is the position
+			// Fetch tries first.
+			fields.Add(QualifiedArchiveAssetColumn);
 
 			return fields;
 		}
@@ -108,6 +117,70 @@
 
 		#endregion
 
+		#region Column Position
+
+		private static string QualifiedArchiveAssetColumn
+		{
+			get { return string.Format("{0}.{1}", typeof(UnavailableReason).Name, ArchiveAssetColumn); }
+		}
+
+		/// <summary>
+		/// Finds the ArchiveAsset column in a row that is read by position. The expected position
+		/// wins when its name fits; otherwise the only column with the right name is used. A row
+		/// that does not carry the name at all is read at the expected position.
+		/// </summary>
+		private int FindArchiveAssetPosition(SafeDataReader reader)
+		{
+			int expected = (IsHierarchical ? HierarchicalArchiveAssetPosition : FlatArchiveAssetPosition);
+
+			if (expected < reader.FieldCount && IsArchiveAssetColumn(reader.GetName(expected)))
+				return expected;
+
+			int found = -1;
+			int matches = 0;
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (IsArchiveAssetColumn(reader.GetName(i)))
+				{
+					found = i;
+					matches++;
+				}
+			}
+
+			if (matches == 1)
+				return found;
+
+			// The query may label its columns differently, so the position is all there is to go by.
+			if (matches == 0 && expected < reader.FieldCount)
+				return expected;
+
+			throw new System.Data.DataException(string.Format(
+				"Cannot locate column {0}: {1} matching columns, expected at position {2}. Columns received: {3}.",
+				QualifiedArchiveAssetColumn, matches, expected, GetColumnNames(reader)));
+		}
+
+		private static bool IsArchiveAssetColumn(string name)
+		{
+			// Providers may report the column with or without its table name.
+			return IsSameColumn(name, ArchiveAssetColumn) || IsSameColumn(name, QualifiedArchiveAssetColumn);
+		}
+
+		private static bool IsSameColumn(string left, string right)
+		{
+			return string.Compare(left, right, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		private static string GetColumnNames(SafeDataReader reader)
+		{
+			string[] names = new string[reader.FieldCount];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = reader.GetName(i);
+
+			return string.Join(", ", names);
+		}
+
+		#endregion
+
 		#region ManagedListItemBase Overrides
 
 
@@ -123,10 +196,13 @@
 
 		protected override void Fetch(SafeDataReader reader, bool textBased)
 		{
-            // By name when text-based; otherwise by position. That is 4 + 2 = 6 for a flat item
-            // and 4 + 4 = 8 for a hierarchical one, because hierarchical base selects carry two
-            // more columns before it.
-            mArchiveAsset = (textBased ? reader.GetBoolean("ArchiveAsset") : reader.GetBoolean(!IsHierarchical ? 4 + 2 : 4 + 4));
+            // By name when text-based; otherwise by the position at which the row really
+            // carries the flag.
+            if (textBased)
+                mArchiveAsset = reader.GetBoolean(ArchiveAssetColumn);
+            else
+                mArchiveAsset = reader.GetBoolean(FindArchiveAssetPosition(reader));
+
             base.Fetch(reader, textBased);
 		}
 
@@ -138,7 +214,7 @@
 				return base.GetParametersCollection(updateType);
 
 			System.Collections.ArrayList parms = new System.Collections.ArrayList(base.GetParametersCollection(updateType));
-            parms.Add(ConnectionFactory.GetParameter("@ArchiveAsset", mArchiveAsset, null, "Sql"));
+            parms.Add(ConnectionFactory.GetParameter("@" + ArchiveAssetColumn, mArchiveAsset, null, "Sql"));
 			return (System.Data.IDataParameter[])parms.ToArray(typeof(System.Data.IDataParameter));
 		}
 
